Once stock-branch attribute values are loaded, nothing here gives the value of one attribute for one branch. A caller has to walk the rows, compare keys and step around deleted ones. We want to ask the loaded data for a branch's value, either by attribute name or by stock join GUID, without another database query. The answer must separate "no such row" from "row with an empty value". Attribute names are not always loaded, so callers need a way to check that, and asking by name without them must fail clearly. Existing fills and properties stay as they are.

The rows this class handles are small facts: a branch, an attribute, a value. The header comment describes how they are loaded and how each row's columns appear as typed properties, but it describes nothing that answers the natural question of what this branch has for this attribute. The fills shown at the places I touch return an int, so a caller who loads a branch gets a number and still has to search.

That search is easy to get subtly wrong. It needs the ordinals, it has to match two columns at once, and it has to avoid rows marked as deleted, because reading the current values of a deleted DataRow throws. This class already knows its column positions, so it is the right owner for the search.

There are two useful keys for the attribute. The stock join GUID is the exact one, and its ordinal is required at every data level. The attribute name is what a person or a report template knows. I want both, with distinct method names instead of overloads, so that the call site says which key is meant. They are FindAttributeValueByJoin and FindAttributeValueByName.

The name needs more care. GetOrdinals finds it with Columns.IndexOf, which returns -1 when the column is missing, and the check that follows only objects to -1 when DataLevel is Full or higher. Below that level the ordinal can legitimately stay -1. Afterwards coleStringAttributeName hands back that -1 without complaint, since its only guard is whether ordinals were fetched at all.

If a name search simply used that ordinal, indexing the row with -1 would produce an index error from System.Data that says nothing about the data level. Returning false would be worse, because the caller would conclude that the branch lacks the attribute. So I expose HasStringAttributeName for callers who want to check first, and the name lookup throws an exception in the wording this file uses for missing columns.

I base that check on the ordinal and not on DataLevel. The comment in GetOrdinals says only that the name is not demanded below Full, not that it is never there. If a select procedure returns it anyway at a lower level, the lookup should work. What matters is whether the column is in the table, and the stored ordinal records exactly that.

Before anything is loaded, the col accessors already throw with the "Must call Fill() first!" text. I read the ordinals through those accessors instead of the private fields, so both lookups and HasStringAttributeName inherit the same failure. HasStringAttributeName could return false at that point, but that would blur "not loaded yet" with "loaded without names", and those need different responses from the caller.

The result shape is a bool plus an out string. Returning only the string would make a missing row and a row holding a database null look the same, and an editing screen would care: one case needs a new row, the other an update. With the bool, a found row whose value is DBNull gives true and null, while no row gives false and null. The conversion uses "as string", so DBNull does not cause a cast failure.

Take a table with branch A holding "Coating" = "Epoxy" and "Lining" = DBNull. Today, after FillFromStockBranch(A), the caller has only the fill's int result and must go through the table. With the lookup, asking for A and "Coating" gives true and "Epoxy", A and "Lining" gives true and null, and A and "Colour" gives false and null. If the "Coating" row has been deleted but not yet saved, asking for it gives false.

Now take the same branch loaded below Full with no name column in the table. Today coleStringAttributeName returns -1, and any row indexed with it fails obscurely. With the new members, HasStringAttributeName is false and the name lookup throws that column StringAttributeName is not being returned to the dataset. The join lookup still answers normally, because it never touches the name ordinal.

I considered a new select procedure that filters by attribute, in the manner of FillFromNotProjectSplit with its own procedure name. That needs database work outside this class and a round trip per question, and it would probably disturb rows already loaded or edited. Searching the table in memory also sees unsaved changes, because the row indexer returns current values. A linear scan is fine for a handful of questions; an index would have to track every row change, which is not worth it here.

Name comparison is exact, including case. The database may well compare names more loosely, but I do not know its collation, and folding case could pick the wrong row if two names differ only that way. Using object.Equals also settles two odd inputs quietly: a null name matches nothing, since a missing cell holds DBNull and not null, and an unset GUID cell does not equal a real key. If two rows share branch and attribute, the first in table order wins.

One private helper does the scan for both lookups, taking the ordinal and key to match, so the rule about deleted rows lives in one place. The header, the field summary and the comment in GetOrdinals also need a few words, because the -1 now has a documented meaning that a public member relies on. Another part of the program refers to this class through typeof, which extra members do not affect. What still has to be checked is that the base class has no members with the same names.

Tests can fill a small DataSet directly and run GetOrdinals. They should pin a hit by name and by join GUID, the same attribute on two branches returning each branch's own value, a null value reported as found, a deleted row ignored, and an unsaved edit returned. They should also pin that the name lookup throws when the column is absent while the join lookup works, and that both throw before ordinals exist.

@@ -5,6 +5,7 @@
  * column sits in the first table, and the typed properties and col accessors read those positions,
  * so they depend on ordinals having been fetched. The fill methods pick a select procedure, attach
  * the de-duplicated branch keys as a table-valued parameter or a text list, and then call Fill.
+ * The FindAttributeValue methods answer from the rows already loaded and never query the database.
  */
 namespace MideRo.DataLayer.Pipe
 {
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Column positions in the first DataSet table, set by GetOrdinals. mcolStringAttributeName
-		/// is kept in the extended list rather than the updatable one.
+		/// is kept in the extended list rather than the updatable one, and stays at -1 when the
+		/// loaded table has no such column.
 		/// </summary>
 		private int mcolStockBranchStringAttributeValueGUID;
 		private int mcolStockBranchTypeStringAttributeStockJoinGUID;
@@ -157,8 +159,8 @@
 				}
 			}
 			// StringAttributeName is demanded only when DataLevel is Full or higher, so below that
-			// its absence does not throw. Its ordinal goes to the extended list, not the updatable
-			// one.
+			// its absence does not throw. The ordinal is then -1, which HasStringAttributeName
+			// reports to callers. Its ordinal goes to the extended list, not the updatable one.
 			mcolStringAttributeName = mDataSet.Tables[0].Columns.IndexOf("StringAttributeName");
 			if (DataLevel >= DataLevelEnum.Full && mcolStringAttributeName == -1)
 			{
@@ -349,6 +351,19 @@
 				return mcolStringAttributeName;
 			}
 		}
+
+		/// <summary>
+		/// True when the loaded table contains the StringAttributeName column, which is what
+		/// FindAttributeValueByName needs. Throws until GetOrdinals has completed, like the col
+		/// accessors.
+		/// </summary>
+		public virtual bool HasStringAttributeName
+		{
+			get
+			{
+				return this.coleStringAttributeName != -1;
+			}
+		}
 #endregion
 
 #region Methods
@@ -429,6 +444,31 @@
         	GC.KeepAlive(this);
             return FillFromStockBranches(lists);
 		}
+
+		/// <summary>
+		/// Looks up the value one stock branch holds for an attribute, identified by its stock join
+		/// GUID, among the rows already loaded. Returns false when there is no such row. A row
+		/// whose value is null in the database returns true with a null value.
+		/// </summary>
+		public virtual bool FindAttributeValueByJoin(Guid StockBranchGUID, Guid StockBranchTypeStringAttributeStockJoinGUID, out string value)
+		{
+			return FindLoadedValue(StockBranchGUID, this.colStockBranchTypeStringAttributeStockJoinGUID,
+				StockBranchTypeStringAttributeStockJoinGUID, out value);
+		}
+
+		/// <summary>
+		/// Same lookup by attribute name, compared exactly and with regard to case. Throws when the
+		/// loaded table has no StringAttributeName column, because a false result would wrongly
+		/// say that the branch lacks the attribute. HasStringAttributeName tells beforehand.
+		/// </summary>
+		public virtual bool FindAttributeValueByName(Guid StockBranchGUID, string StringAttributeName, out string value)
+		{
+			if (!this.HasStringAttributeName)
+			{
+				throw new Exception("Column StringAttributeName not being returned to dataset " + this.GetType().Name + ". Cannot find attribute values by name!");
+			}
+			return FindLoadedValue(StockBranchGUID, this.coleStringAttributeName, StringAttributeName, out value);
+		}
 #endregion
 #region Interface Methods
 
@@ -509,5 +549,36 @@
 			return Fill();
 		}
 #endregion
+#region Loaded row lookup
+
+		/// <summary>
+		/// Scans the first table for the first row that matches both the branch and the key in
+		/// keyOrdinal. Current values are compared, so unsaved changes are taken into account.
+		/// </summary>
+		private bool FindLoadedValue(Guid branchGUID, int keyOrdinal, object key, out string value)
+		{
+			int branchOrdinal = this.colStockBranchGUID;
+			int valueOrdinal = this.colAttributeValue;
+
+			value = null;
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (object.Equals(row[branchOrdinal], branchGUID) && object.Equals(row[keyOrdinal], key))
+				{
+					// DBNull becomes null here, and the row still counts as found.
+					value = row[valueOrdinal] as string;
+					return true;
+				}
+			}
+
+			GC.KeepAlive(this);
+			return false;
+		}
+#endregion
 	}
 }
